Several service-job tests check only that the right text appears on screen, never that the wrong text stays away. A loaded leaderboard is never checked for the "Data error!" loading text. The empty-name refusal is never checked to clear once a valid name is saved. An info message without actions is never checked to open no page. The exit-popup run whose icons fail to download throws away what the popup displayed. The filtered games list is never checked for names it should leave out. Each test should pin exactly what the player sees.

The tests in this class drive the player with command lists and then search the printed output. The output is a text dump of each screen and popup. Most of the checks on displayed text are positive: Contains, Matches or a Count of a fragment. That proves the expected label is present. It does not prove that a stale or wrong label is gone. For a user-facing screen the second half matters just as much: an error line left over on a board that loaded fine is a visible defect.

In LeaderboardSubmitsTheStarsAndListsTheRanking the checks stop at the rank line, between one and ten "_txtRank: " rows, and "_txtScore: 3". The popup also has a _txtLoading field, which LeaderboardRanksWhatWasSubmittedKeepsTheHighScoreAndSaysDataErrorWhenDown shows as "_txtLoading: Data error!" when the server is down. Nothing stops a board that has both its rows and that error text from passing. I want both leaderboard tests to state that a board that loaded carries no "Data error!". One is the shared-server test. The other is the two-player board captured in `other`. I also want the down case to assert that the LeaderboardController popup itself still opens. Today that test only checks the error text and the absence of "_txtRank". A popup that never opened, printing some unrelated field named _txtLoading, would satisfy those checks just as well.

RenameRefusesAnEmptyNameAndSavesAnAcceptedOne asserts that "_myTxtMessage: Please enter your name!" appears somewhere in the output. The later checks on `output` only look at `reloaded`, the text after the last "popup LeaderboardController". The empty submit is followed by one show. The accepted submit has two: one after it and one after Escape. So the refusal should print exactly once, and `reloaded` should not contain it. I use the file's own Count helper to pin the single occurrence. Count relies on Regex.Escape, so the whole fragment is taken literally. A DoesNotContain on `reloaded` then ensures the message does not follow the user onto the refreshed board.

For the info message, the second half of InfoMessageBeforeThePackListAndNeverAgainAfterOk splices in message id 2 with "actions": []. The comment says its button "still leads on". The test does check the title, the description and the pack list after OK. It does not check that OK opens no page, and it does not check that message 1 stays away on that launch. Message 1 is shown and dismissed in the earlier launch, whose output is not kept in `next`. So any "OpenURL" in `next` could only come from message 2, which has no action to open. Likewise, "New puzzles every day" in `next` would mean message 1 came back. The first half of the same test already establishes that it does not after OK.

The exit-popup test has the clearest gap. In the cached-icon half of ExitPopupShowsMoreGamesInstallLogsAndQuitEnds, `run.Play("wait 6", "key Escape", "wait 1", "show")` prints the popup, but the result is discarded. Only the files in the data folder are checked. The point of the scenario is that failing icons must not break anything. The visible part of "not breaking" is that the popup still opens and still shows "_txtName: Pipe Garden" with its "_txtScript" line and the three page dots. Only the icon paths change, from "images/icon" to "missing/icon"; the game entries, their names and descriptions stay the same. So the same fragments the first half asserts must appear here too. I keep the output in a local and reuse those exact strings, rather than inventing a looser pattern.

In ExitPopupShowsAtMostThreeGamesWithAnAndroidLink, five games G1 to G5 are written. G1 has an empty "linkandroid". The file-name check shows that icon2, icon3 and icon4 are fetched, so G2, G3 and G4 are the listed ones. On screen, the test only checks "_txtName: G2" and G2's link. I add that neither "_txtName: G1" nor "_txtName: G5" is printed, and that no OpenURL for g5 occurs. The name prefixes cannot collide, since no G10 or similar exists.

I considered asserting "_txtName: G3" and "_txtName: G4" as well. The three page dots in the other exit-popup test suggest a paged list that shows one game at a time, though. In that case only the current page's name would be printed, and such asserts would be wrong. Exclusions hold whether the list is paged or not, so they are the safer way to pin the filter on screen. For the same reason I do not assert on the number of circles in the five-game case. I don't know whether hidden dot objects also print.

I also looked at the rate popup and the store test. The rate buttons are only known by Rate4, and guessing the other names would rest on nothing in the file. The store test's billing lines stay as they are; its screen texts are already pinned with Count on both shows.

An example of the difference: suppose the leaderboard printed "_txtLoading: Data error!" above correctly loaded rows with a 3-star Guest entry. Today the submit test passes, because every fragment it looks for is present. With the new line it fails on the DoesNotContain. Another example: suppose the info message with empty actions opened a leftover page before the pack list, so that `next` held "OpenURL: https://example.com/news". Today the checks for "textTitle: Second" and "screen ScreenPackList" both pass. With the new checks the test fails.

No existing assertion is dropped or loosened, and no command list changes. Each run therefore drives the player exactly as before, and only extra lines inspect the text already produced. The one structural change is that the cached-icon run's return value goes into a local named `missing`. The directory checks that follow still read run.DataDir, as now.

The shared server collects entries from other tests. So the new leaderboard line in the submit test only excludes the error text. It does not pin rank numbers, which stay matched by \d+ as now. Count(output, "_myTxtMessage: Please enter your name!") depends only on this player's own run, so sharing the server does not affect it.

Each new check gets a short comment above it in the file's style, saying what the user would see and why the other text must be absent. The comments on the surrounding asserts stay true. The exit-popup comment about failed icons leaving no file still describes the directory checks that follow.

@@ -125,6 +125,9 @@
         // Between one and ten ranking rows must be listed.
         Assert.InRange(Count(output, "_txtRank: "), 1, 10);
         Assert.Contains("_txtScore: 3", output);
+        // A board that loaded its rows must not also carry the loading error text that a down
+        // server produces.
+        Assert.DoesNotContain("_txtLoading: Data error!", output);
     }
 
     [Fact]
@@ -148,6 +151,10 @@
         var reloaded = output.Split("popup LeaderboardController").Last();
         Assert.Contains("_myNameTxt: " + name + "\n", reloaded);
         Assert.Contains("_txtName: " + name + "\n", reloaded);
+        // The refusal belongs to the empty submit only: it is printed once, by the first show,
+        // and the board reloaded after the rename no longer shows it.
+        Assert.Equal(1, Count(output, "_myTxtMessage: Please enter your name!"));
+        Assert.DoesNotContain("Please enter your name!", reloaded);
         // A second launch on the same data folder still shows the name, so it was stored and not
         // just displayed.
         Assert.Contains("_myNameTxt: " + name + "\n", run.Play("wait 6", "click LeaderboardController", "wait 2", "show"));
@@ -201,6 +208,10 @@
         var next = second.Play("wait 6", "click ButtonPlay_Click", "wait 1", "show", "click buttonOK", "wait 1", "show");
         Assert.Contains("textTitle: Second\ntextMessage: No actions\n[buttonOK]\ntextButtonOK: OK", next);
         Assert.Contains("screen ScreenPackList", next);
+        // Message 1 was acknowledged on the earlier launch, so only the second message is shown,
+        // and with no actions its OK leads on without opening any page.
+        Assert.DoesNotContain("New puzzles every day", next);
+        Assert.DoesNotContain("OpenURL", next);
     }
 
     [Fact]
@@ -257,7 +268,12 @@
         // left unchanged.
         File.WriteAllText(games, File.ReadAllText(games).Replace("images/icon", "missing/icon"));
         var run = new PlayerRun(server.Url);
-        run.Play("wait 6", "key Escape", "wait 1", "show");
+        var missing = run.Play("wait 6", "key Escape", "wait 1", "show");
+        // A missing icon must not cost the popup its text: the game is still listed with its name
+        // and description, under the same three page dots.
+        Assert.Contains("popup PopupAskExit", missing);
+        Assert.Contains("_txtName: Pipe Garden\n_txtScript: Connect the pipes to water the garden.", missing);
+        Assert.Contains("circle0 <dot>\ncircle1 <dot>\ncircle2 <dot>", missing);
         // Failed icon downloads must leave no icon file in the data folder, while banners are
         // still cached.
         Assert.Empty(Directory.GetFiles(run.DataDir, "icon*.png"));
@@ -344,6 +360,10 @@
                         + "_txtRank: 1\n_txtName: Guest\n_txtScore: 3\n_txtRank: 2\n_txtName: Guest\n_txtScore: 0\n", other);
         Assert.Contains("_txtLoading: Data error!", down);
         Assert.DoesNotContain("_txtRank", down);
+        // The down board is still the leaderboard popup, only with the error in place of rows,
+        // and the error text is reserved for it: the board that loaded shows none.
+        Assert.Contains("popup LeaderboardController", down);
+        Assert.DoesNotContain("Data error!", other);
     }
 
     [Fact]
@@ -381,6 +401,11 @@
 
         Assert.Contains("_txtName: G2", output); // G1 has no Android link
         Assert.Contains("OpenURL: market://details?id=g2", output);
+        // Only the three linked games after G1 make the list, so neither the unlinked G1 nor the
+        // fifth game G5 is named on screen, and no link of G5 is opened.
+        Assert.DoesNotContain("_txtName: G1", output);
+        Assert.DoesNotContain("_txtName: G5", output);
+        Assert.DoesNotContain("OpenURL: market://details?id=g5", output);
         // each listed game fetches and keeps its icon
         Assert.Equal(new[] { "icon2.png", "icon3.png", "icon4.png" },
             Directory.GetFiles(run.DataDir, "icon*.png").Select(Path.GetFileName).OrderBy(f => f));
